Ship screenshots give the caller almost no say and depend on what the player happens to be looking at. A shot requested with roofs has none while the live view hides them, and taking a shot uses up drawing queued for the next live frame. Padding, scale and the transparent background are fixed, and a full size shot of a big ship has no upper limit. Let callers choose roofs, decals, local-player layers, padding, background, pixels per cell and a maximum size. Existing calls should keep their framing, but honour the roof request and leave queued drawing alone.

Both public screenshot methods take a single bool about roofs. Everything else is decided inside: the bounds are always inflated by BOUNDS_EXTEND, which is 3, a full size shot always uses 32 pixels per cell, and the target is always cleared to Color.Zero. A caller who wants a tight icon, a coloured card or a smaller export has nowhere to say so.

The one choice that does exist is not fully honoured. The screenshot loop passes !includeRoofLayer as the isToolbox argument of DrawLayers, and DrawLayers skips a roof layer when isToolbox is set or when RoofOpacity is at or below zero. The second half of that test belongs to the live view. With includeRoofLayer true and RoofOpacity at 0, isToolbox is false, the opacity test still succeeds, and every roof layer is skipped. The picture comes out without the roofs that were asked for.

There is a leak in the other direction too. The loop calls DrawDecalsAndCrew on the lower stage, which draws both decal managers and then runs the queued pre-crew callbacks and clears them. Those callbacks are promised a single drawing, the next time the ship is drawn. If a screenshot comes first, it spends them, and the following frame on screen lacks whatever they were meant to show.

These belong together, because they all come from a screenshot borrowing the live view's decisions. So I want one description of a shot that the screenshot path obeys, and a DrawLayers that is told what to show and no longer works it out from renderer state. A small ScreenShotOptions class nested in the renderer carries the content choices, the padding, the background, the scale and the size limit.

The obvious alternative is a row of optional parameters on the two existing methods. With seven settings that reads badly at the call site, and the two methods would have to repeat the list. Another is to set RoofOpacity to 1 for the duration of a capture and restore it afterwards. That fixes the roofs only, and it means mutating public state in the middle of a draw, which I would rather not do for a value that other code probably reads.

In DrawLayers, isToolbox gives way to showRoofs and showLocalPlayerLayers. The live stage passes !isToolbox && RoofOpacity > 0f for the first and _ship.IsLocalPlayerShip for the second, which is the exact negation of the old skip conditions. The ghost passed false for isToolbox, so it now passes RoofOpacity > 0f with the same local-player value. Neither drawing changes. The stage renderer calls DrawStage with a stage and the toolbox flag, and that call stays as it is.

The screenshot passes options.IncludeRoofs directly, so the live opacity no longer has a vote. For the local-player layers it passes the option combined with _ship.IsLocalPlayerShip. The option can therefore leave those layers out of a picture of the player's own ship, but it can never reveal them on somebody else's. It defaults to true, which matches what the bool methods draw now.

For the queue, I split the two decal draws into DrawDecals and let DrawDecalsAndCrew call it before running the callbacks. The live stage keeps its order, and a screenshot calls only DrawDecals, if decals are wanted. The comment on the enqueueing method has to say that a screenshot neither runs nor drops a waiting callback. The cost is that one-time drawings never appear in a picture, which I accept for something queued for a single live frame.

The existing bool methods become thin wrappers that fill in only IncludeRoofs. With the other defaults at 3 cells, 32 pixels per cell, no limit and Color.Zero, they produce the same dimensions and background. A ship of 100 by 40 cells has padded bounds of 106 by 46, so a full size shot is 3392 by 1472 pixels both before and after. A caller can notice only two differences: requested roofs always get drawn, and queued callbacks survive.

The limit works by lowering the scale, so the proportions hold. For that same ship with MaxPixelSize at 1024, the widest side allows about 9.66 pixels per cell and the height would allow about 22.26. The smaller value wins over 32, and the result is 444 pixels high and 1024 wide, or 1023 if float rounding lands just below before the cast. The cast truncates, so the limit is not exceeded. A ship that already fits keeps its PixelsPerCell, because the limit can only reduce it.

Padding matters most for small pictures of fixed size. A 4 by 4 cell ship drawn into 128 by 128 pixels has bounds of 10 by 10 today, so the zoom is 12.8 and the ship covers about 51 pixels. With Padding at 0 the bounds are 4 by 4, the zoom is 32, and the ship fills the texture. The full size calculation and the drawing must use the same padding or the fit would be off, so both get their bounds from one helper.

Small limits bring one new hazard. A 106 by 7 cell area limited to 10 pixels would be less than one pixel high, and the cast would make that zero, so each dimension is held to at least 1. An empty ship with no padding also gives a one pixel texture, showing only the background since there is nothing to draw. PixelsPerCell and MaxPixelSize have no meaning when the caller supplies the pixel size, and the comments say so.

I throw ArgumentNullException for missing options before creating the render target, so a bad call does not leave a texture behind. One thing still has to be checked: whether the roof material takes its own opacity from the live view. If it does, the layers would be submitted and still come out faint, and that would need handling where the material gets its value.

Tests should pin down that a shot with roofs contains them at RoofOpacity 0 and that one without them omits them at 1. A callback queued before a capture should run exactly once, in the next lower stage drawing. I would also check the 3392 by 1472 size through the bool method, the limited size staying at or under 1024, and that live and ghost drawing choose the same layers for each combination of toolbox flag and opacity.

@@ -22,14 +22,57 @@
 	internal class ShipRenderer : ShipComponent, IDisposable
 	{
 		/// <summary>
-		/// Cells of padding added on every side of the ship bounds in screenshots.
+		/// Cells of padding added on every side of the ship bounds in screenshots by default.
 		/// </summary>
 		const float BOUNDS_EXTEND = 3;
 
 		/// <summary>
-		/// Pixels per cell of a full size screenshot.
+		/// Pixels per cell of a full size screenshot by default.
 		/// </summary>
 		const int FULL_SIZE_PIXELS_PER_CELL = 32;
+
+		/// <summary>
+		/// What a screenshot of the ship contains and how it is framed.
+		/// </summary>
+		public sealed class ScreenShotOptions
+		{
+			/// <summary>
+			/// Whether the roofs show, whatever the live view shows.
+			/// </summary>
+			public bool IncludeRoofs { get; set; } = true;
+
+			/// <summary>
+			/// Whether the two decal layers show.
+			/// </summary>
+			public bool IncludeDecals { get; set; } = true;
+
+			/// <summary>
+			/// Whether the layers meant for the local player only show; they never do on the ships
+			/// of others.
+			/// </summary>
+			public bool IncludeLocalPlayerLayers { get; set; } = true;
+
+			/// <summary>
+			/// Cells of padding on every side of the ship bounds, 0 or more.
+			/// </summary>
+			public float Padding { get; set; } = BOUNDS_EXTEND;
+
+			/// <summary>
+			/// The colour behind the ship; transparent by default.
+			/// </summary>
+			public Color Background { get; set; } = Color.Zero;
+
+			/// <summary>
+			/// Pixels per cell; only full size screenshots use it.
+			/// </summary>
+			public float PixelsPerCell { get; set; } = FULL_SIZE_PIXELS_PER_CELL;
+
+			/// <summary>
+			/// The most pixels either side may have, null for no limit; a larger ship is drawn at a
+			/// smaller scale. Only full size screenshots use it.
+			/// </summary>
+			public int? MaxPixelSize { get; set; }
+		}
 
 		readonly Ship _ship;
 		readonly Dictionary<ID<ShipRenderLayerRules>, AtlasQuadManager> _layerQuads = new Dictionary<ID<ShipRenderLayerRules>, AtlasQuadManager>();
@@ -189,7 +232,7 @@
 
 		/// <summary>
 		/// Has <paramref name="callback"/> draw once, in ship space, just under the crew (the next
-		/// time the ship is drawn).
+		/// time the ship is drawn in the world; a screenshot neither runs nor drops it).
 		/// </summary>
 		public void EnqueueOneTimePreCrewDrawCallback(Action callback)
 		{
@@ -302,7 +345,7 @@
 			}
 			using (App.Graphics.PushTransformMultiply(_ship.WorldTransform))
 			{
-				DrawLayers(GetStageLayers(stage), isToolbox, false);
+				DrawLayers(GetStageLayers(stage), !isToolbox && RoofOpacity > 0f, _ship.IsLocalPlayerShip, false);
 				if (stage == ShipRenderStage.Lower)
 				{
 					DrawDecalsAndCrew();
@@ -310,15 +353,19 @@
 			}
 		}
 
-		void DrawLayers(List<ShipRenderLayerRules> layers, bool isToolbox, bool ghost)
+		/// <summary>
+		/// Draws the quads of <paramref name="layers"/>. The caller decides whether roofs and the
+		/// layers for the local player show, so that screenshots need not follow the live view.
+		/// </summary>
+		void DrawLayers(List<ShipRenderLayerRules> layers, bool showRoofs, bool showLocalPlayerLayers, bool ghost)
 		{
 			foreach (ShipRenderLayerRules layer in layers)
 			{
-				if (layer.IsRoof && (isToolbox || RoofOpacity <= 0f))
+				if (layer.IsRoof && !showRoofs)
 				{
 					continue;
 				}
-				if (layer.DrawForLocalPlayerOnly && !_ship.IsLocalPlayerShip)
+				if (layer.DrawForLocalPlayerOnly && !showLocalPlayerLayers)
 				{
 					continue;
 				}
@@ -348,10 +395,15 @@
 			return null;
 		}
 
-		void DrawDecalsAndCrew()
+		void DrawDecals()
 		{
 			DecalQuads1.Draw();
 			DecalQuads2.Draw();
+		}
+
+		void DrawDecalsAndCrew()
+		{
+			DrawDecals();
 			foreach (Action callback in _preCrewDrawCallbacks)
 			{
 				callback();
@@ -382,7 +434,7 @@
 				App.Graphics.Color = colorScale;
 				for (int i = 0; i <= (int)ShipRenderStage.Indicators; i++)
 				{
-					DrawLayers(GetStageLayers((ShipRenderStage)i), false, true);
+					DrawLayers(GetStageLayers((ShipRenderStage)i), RoofOpacity > 0f, _ship.IsLocalPlayerShip, true);
 				}
 				App.Graphics.Color = Color.White;
 			}
@@ -392,12 +444,26 @@
 		#region Screenshots
 		/// <summary>
 		/// The ship drawn into a new texture of <paramref name="pixelSize"/>, fitted with some
-		/// padding; the roofs show only with <paramref name="includeRoofLayer"/>.
+		/// padding; the roofs show only with <paramref name="includeRoofLayer"/>, and then whatever
+		/// the live view shows.
 		/// </summary>
 		public RenderTarget CaptureScreenShot(IntVector2 pixelSize, bool includeRoofLayer)
 		{
+			return CaptureScreenShot(pixelSize, new ScreenShotOptions { IncludeRoofs = includeRoofLayer });
+		}
+
+		/// <summary>
+		/// The ship drawn into a new texture of <paramref name="pixelSize"/>, with the content,
+		/// padding and background of <paramref name="options"/>.
+		/// </summary>
+		public RenderTarget CaptureScreenShot(IntVector2 pixelSize, ScreenShotOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
 			RenderTarget rt = App.Graphics.CreateRenderTarget(pixelSize);
-			CaptureScreenShot(rt, includeRoofLayer);
+			CaptureScreenShot(rt, options);
 			return rt;
 		}
 
@@ -406,17 +472,44 @@
 		/// </summary>
 		public RenderTarget CaptureFullSizeScreenShot(bool includeBlueprintLayer)
 		{
-			Rect bounds = ((Rect)_ship.Parts.BoundingRect.GetValueOrDefault(IntRect.Zero)).Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
-			var size = new IntVector2((int)(bounds.Width * FULL_SIZE_PIXELS_PER_CELL), (int)(bounds.Height * FULL_SIZE_PIXELS_PER_CELL));
-			return CaptureScreenShot(size, includeBlueprintLayer);
-		}
-
-		void CaptureScreenShot(RenderTarget rt, bool includeRoofLayer)
+			return CaptureFullSizeScreenShot(new ScreenShotOptions { IncludeRoofs = includeBlueprintLayer });
+		}
+
+		/// <summary>
+		/// The ship drawn at the pixels per cell of <paramref name="options"/>, or at fewer when it
+		/// would exceed their maximum size.
+		/// </summary>
+		public RenderTarget CaptureFullSizeScreenShot(ScreenShotOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+			Rect bounds = GetScreenShotBounds(options);
+			float pixelsPerCell = options.PixelsPerCell;
+			if (options.MaxPixelSize is int maxSize)
+			{
+				pixelsPerCell = Mathx.Min(pixelsPerCell, Mathx.Min(maxSize / bounds.Width, maxSize / bounds.Height));
+			}
+			// A long thin ship may shrink to less than a pixel across.
+			var size = new IntVector2(Math.Max(1, (int)(bounds.Width * pixelsPerCell)), Math.Max(1, (int)(bounds.Height * pixelsPerCell)));
+			return CaptureScreenShot(size, options);
+		}
+
+		/// <summary>
+		/// The part of ship space a screenshot covers: the ship bounds and the padding.
+		/// </summary>
+		Rect GetScreenShotBounds(ScreenShotOptions options)
+		{
+			return ((Rect)_ship.Parts.BoundingRect.GetValueOrDefault(IntRect.Zero)).Inflate(options.Padding, options.Padding);
+		}
+
+		void CaptureScreenShot(RenderTarget rt, ScreenShotOptions options)
 		{
 			RefreshGeometry();
 			int pixelWidth = rt.SourceSize.X;
 			int pixelHeight = rt.SourceSize.Y;
-			Rect bounds = ((Rect)_ship.Parts.BoundingRect.GetValueOrDefault(IntRect.Zero)).Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
+			Rect bounds = GetScreenShotBounds(options);
 			float zoom = Mathx.Min(pixelWidth / bounds.Width, pixelHeight / bounds.Height);
 
 			using (App.Graphics.BeginDraw())
@@ -429,13 +522,15 @@
 				{
 					App.Graphics.Transform = Matrix.Translation(-bounds.Center) * Matrix.Scaling(2f / pixelWidth * zoom, -2f / pixelHeight * zoom);
 					App.Graphics.Clipper = null;
-					App.Graphics.Clear(Color.Zero);
+					App.Graphics.Clear(options.Background);
+					bool showLocalPlayerLayers = options.IncludeLocalPlayerLayers && _ship.IsLocalPlayerShip;
 					for (int i = 0; i <= (int)ShipRenderStage.Upper; i++)
 					{
-						DrawLayers(GetStageLayers((ShipRenderStage)i), !includeRoofLayer, false);
-						if (i == (int)ShipRenderStage.Lower)
+						DrawLayers(GetStageLayers((ShipRenderStage)i), options.IncludeRoofs, showLocalPlayerLayers, false);
+						if (i == (int)ShipRenderStage.Lower && options.IncludeDecals)
 						{
-							DrawDecalsAndCrew();
+							// The queued pre-crew callbacks are left for the live view.
+							DrawDecals();
 						}
 					}
 				}
